An install schedule only matches a moment within four minutes of its scheduled time, and that width is fixed. A client that checks less often than that, or that is busy when the time comes round, can miss the slot and wait for the next scheduled day. Let whoever creates a schedule choose how far either side of the time still counts, and let them read the chosen width back. Widths that make no sense, meaning zero, negative, or a full day or more, should be refused at creation. Schedules created as they are today must keep the four-minute behaviour.

The window test in IsTimeWithinInstallSchedule places the scheduled hour, minute and second on the date of the moment being checked, then derives min by subtracting a TimeSpan of four minutes and max by adding four minutes. Both numbers are written straight into the method, and the constructor takes only a time of day and a set of weekdays. Nothing a caller passes can influence how tolerant the schedule is.

That matters because the method answers only for the moment it is given. If the caller asks at intervals, which is probably how it is used, an interval longer than the eight minutes the window spans can step right over it. The same happens when the machine is asleep or busy around the scheduled time. The right tolerance depends on how often the check is made, and this class cannot know that, so the width belongs with the values supplied at construction.

I considered simply raising the fixed number, but that would alter the answer for every existing schedule and still be a guess. Passing a tolerance to IsTimeWithinInstallSchedule on each call is another route, but then two checks of one schedule could disagree, and the width would live apart from the time and days it qualifies. A second constructor taking a TimeSpan keeps the object fixed after creation, as its fields are assigned only in construction. The two-argument constructor stays and forwards a default of four minutes. The application settings expose an InstallSchedule as AutoInstallSchedule, and that type and its existing construction remain valid.

Take a schedule at 02:00 and a check at 02:10 on a selected day. At present max is 02:04, so the moment is past it and the answer is false. With a window of fifteen minutes, min becomes 01:45 and max becomes 02:15, so the same check passes both comparisons. Built with the two-argument constructor, the schedule still computes 01:56 and 02:04, and 02:10 is still refused.

The accepted range needs limits. A negative width would put min after max, so nothing could ever match. Zero would match only the exact instant, down to the fraction of a second, which a real clock check practically never hits. A day or more either side covers the whole date, which makes the time of day meaningless. All three look like mistakes, so the constructor throws ArgumentOutOfRangeException, where the error is closest to its cause, instead of leaving a schedule that silently never or always matches.

Midnight deserves care, because a wider window makes it easier to run into. The scheduled time is always placed on the checked moment's own date. A 23:50 schedule with a thirty-minute window therefore accepts 23:55, but at 00:10 the next morning the window is computed around 23:50 of the new date, starts at 23:20, and refuses. Reaching across the boundary would also mean deciding which weekday counts, and it would change answers for existing four-minute schedules near midnight. I keep that rule and state it in the comment, so that anyone choosing a wide window late in the evening knows about it.

The comments have to follow the code. The header describes the window as four minutes, and the note beside the calculation gives 01:56 through 02:04 as the result for a 02:00 schedule. Both hold only for the default once the width can vary, so they should say so. A read-only Window property beside TimeOfDay and DaysOfWeek lets callers see which width is in force.

Tests should pin the default first: 01:56 and 02:04 accepted, 02:05 refused, and Window equal to four minutes. Then a fifteen-minute schedule should accept exactly 01:45 and 02:15 and refuse one second beyond either end. Construction should fail for zero, a negative span and exactly one day, and succeed just under a day. A late-evening case should fix the midnight behaviour.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed install time of day and a set of weekdays, and decides whether a given moment
  * falls inside that schedule. IsTimeWithinInstallSchedule first checks the weekday against the day
- * flags. It then tests a window of four minutes either side of the scheduled time on the same
- * date.
+ * flags. It then tests a window either side of the scheduled time on the same date. The window
+ * is four minutes each way unless the creator of the schedule chooses another width.
  */
 using System;
 using System.Reflection;
@@ -18,16 +18,37 @@
 
         private DateTime mTimeOfDay;
         private DaysOfWeek mDaysOfWeek;
+        private TimeSpan mWindow;
+
+        private static readonly TimeSpan DefaultWindow = new TimeSpan(0, 4, 0);
+        private static readonly TimeSpan WindowLimit = new TimeSpan(24, 0, 0);
 
         public InstallSchedule(DateTime timeOfDay, DaysOfWeek daysOfWeek)
+            : this(timeOfDay, daysOfWeek, DefaultWindow)
         {
+        }
+
+        // The window is how far before and after the scheduled time a moment still counts as
+        // being on schedule. A caller that checks rarely needs a wider window than the default.
+        public InstallSchedule(DateTime timeOfDay, DaysOfWeek daysOfWeek, TimeSpan window)
+        {
+            // A zero or negative window would practically never match, and one of a day or more
+            // would make the time of day meaningless.
+            if (window <= TimeSpan.Zero || window >= WindowLimit)
+                throw new ArgumentOutOfRangeException("window", window,
+                    "The install window must be longer than zero and shorter than one day.");
+
             this.mTimeOfDay = timeOfDay;
             this.mDaysOfWeek = daysOfWeek;
+            this.mWindow = window;
         }
 
         public DateTime TimeOfDay { get { return this.mTimeOfDay; } }
 
         public DaysOfWeek DaysOfWeek { get { return this.mDaysOfWeek; } }
+
+        // The width allowed on each side of TimeOfDay, not the total span.
+        public TimeSpan Window { get { return this.mWindow; } }
 
         public override string ToString()
         {
@@ -59,12 +80,11 @@
 
             DateTime installTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day,
                 mTimeOfDay.Hour, mTimeOfDay.Minute, mTimeOfDay.Second);
-            // The window is inclusive at both ends: for a 02:00 schedule, 01:56 through 02:04
-            // returns true and 02:05 returns false. The window is built on dateTime's own date, so
-            // it does not reach back across midnight.
-            DateTime min = installTime.Subtract(
-                new TimeSpan(0, 4, 0));
-            DateTime max = installTime.AddMinutes(4);
+            // The window is inclusive at both ends: for a 02:00 schedule with the default window,
+            // 01:56 through 02:04 returns true and 02:05 returns false. The window is built on
+            // dateTime's own date, so however wide it is, it does not reach across midnight.
+            DateTime min = installTime.Subtract(mWindow);
+            DateTime max = installTime.Add(mWindow);
             if (dateTime < min)
                 return false;
             if (dateTime > max)
